The download toast shows a bar, a percentage and a status, but nothing about how long the wait will be. On a first-time update the download is long, and this toast is the surface that outlives the window, so the user is left guessing. Once the download has kept a measurable pace, the toast should give a rough time left beside the percentage. It should give none while the pace is unknown, none at 100%, and start afresh if progress falls back. Percentage, bar, status text and the calls that drive the toast stay as they are.

The download toast gets its moving parts from DownloadData, which fills in progressValue for the bar, progressValueString for the text and progressStatus for whatever the caller passes. The text is only the clamped fraction times a hundred, rounded, with a percent sign. Nothing in it relates the fraction to time, so 3% after six seconds and 3% after six minutes read the same.

That matters here because of what the toast is for. Its own comment says that a download is long on a first-time update, and that a toast outlives the main window's banner. Someone who closes the window has just this notice to look at, and the question they bring to it is whether to wait or walk away. A percentage answers that only if they watch it for a while and do the sum themselves.

The cause is that no moment is ever remembered. ShowDownloading sets _downloadSequence to 1 and builds the data; UpdateDownloading raises the sequence and builds it again. The fraction arrives, is turned into text and is forgotten. An estimate needs at least an earlier fraction and when it was seen, so some state has to live from one update to the next, beside the sequence number, which already has that lifetime.

I could ask the caller for a remaining time, but the download notice passes a label, a fraction and a status, and an extra argument would spread the work outside the toast. The fraction and a clock are enough, so the public signatures stay. I also leave the status alone: it belongs to the caller, and it probably already carries wording of its own. The percentage text is composed here, which makes it the natural place for the time left.

The simplest estimate divides the time since the start by the progress since the start. I don't want that one, because a connection that slows down halfway would go on being judged by its fast first half. The opposite, using only the latest two updates, jumps about with every burst. So DownloadPace takes a sample no more often than every 2000 milliseconds and folds it into a running rate, with the newest sample weighing 0.3. Old speed fades and a single odd sample cannot take over.

The first seconds are the least reliable, so nothing is said until three samples exist. With a two second gap that means at least six seconds, and longer if updates arrive further apart. Until then the toast shows exactly the percentage it shows today. I prefer a short silence to a figure that is confidently wrong and then corrects itself in front of the user.

Take a download shown at 0 that reports 0.01, 0.02 and 0.03 at two, four and six seconds. At present the last update reads "3%". With the pace known, the rate is 0.005 per second, 0.97 remains, and that is 194 seconds. Minutes round up, so the text becomes "3%, about 4 min left". The updates at two and four seconds still read "1%" and "2%".

The starting fraction matters as much as the clock. If the toast is first shown at 0.4, because the download is already under way, that 0.4 was not earned since the toast appeared. Counting it would give absurdly short times. The pace therefore begins at the fraction ShowDownloading receives. Reports of 0.41, 0.42 and 0.43 at the same two second steps give the same 0.005 per second, 114 seconds remaining, and "43%, about 2 min left", where today the toast reads "43%".

Progress can also go backwards, for instance if a transfer starts over. A negative rate would be nonsense, and the old rate no longer describes what is happening, so a fraction below the last sampled one restarts the measurement from there and shows no time until three new samples are in. A stall is different: if updates keep arriving with the same fraction, each sample has a rate of zero and the running rate sinks. In the first example one such sample at eight seconds lowers it to 0.0035, and the text moves to about 5 minutes, which is the honest direction.

The wording stays coarse on purpose. Less than sixty seconds is "under a minute left", up to an hour is a count of minutes, and anything more is "over an hour left". I see no use in counting hours: the toast itself expires an hour after it is shown, and a long stall would otherwise produce ever larger numbers that mean nothing. A rate of zero gives no text at all, which also keeps the division safe.

The end needs one rule of its own. The percentage is rounded, so a fraction of 0.996 already shows as 100%, and "100%, under a minute left" contradicts itself. DownloadData therefore leaves the time off whenever the rounded percentage is 100. The check sits there because that is where the rounding happens; the pace knows only the raw fraction.

The state has to end with the toast. DismissDownloading clears the pace, so an update that straggles in after the toast is taken down measures nothing, and the next ShowDownloading builds a new one in any case. An update that arrives with no pace behind it simply falls back to the plain percentage. I add no locking: the sequence number is already raised without any, so progress probably arrives one call at a time, and the worst a race could do here is spoil a rough figure.

For the clock I use Environment.TickCount64, which does not jump when the user or a time sync changes the system time, as DateTimeOffset.Now can. It does keep counting through sleep, so waking a laptop mid-download yields one very slow sample. The weighting limits that to roughly a 30% drop in the rate once an estimate is established, and later samples pull it back.

DownloadPace receives the time as an argument, so a test can drive it without waiting. It should pin down the silence before the third sample, the 194 second case, the start at 0.4, the restart when progress drops, the longer estimate after a stall, and the wording on both sides of sixty seconds and of an hour. The rule at 100% sits in the private DownloadData, so that one is easiest to check by eye on a real toast, along with whether the longer text fits beside the caller's status.

@@ -219,7 +219,8 @@
     /// A download shown with its progress bar. A download is long on
     /// a first-time update, and the main window's banner vanishes when that window
     /// closes or a theme swap rebuilds the shell. A toast belongs to Windows and
-    /// outlives all of that, so this is the durable surface.
+    /// outlives all of that, so this is the durable surface. Once the download has
+    /// kept a pace for a few seconds, it also says roughly how long is left.
     /// </summary>
     public static void ShowDownloading(string label, double fraction, string status)
     {
@@ -238,11 +239,12 @@
             "</toast>");
 
         _downloadSequence = 1;
+        _downloadPace = new DownloadPace(fraction, Environment.TickCount64);
         var toast = new ToastNotification(doc)
         {
             Tag = DownloadTag,
             Group = DownloadGroup,
-            Data = DownloadData(fraction, status, _downloadSequence),
+            Data = DownloadData(fraction, status, _downloadSequence, left: null),
             ExpirationTime = DateTimeOffset.Now.AddHours(1),
         };
 
@@ -251,11 +253,17 @@
 
     public static void UpdateDownloading(double fraction, string status)
     {
-        Notifier().Update(DownloadData(fraction, status, ++_downloadSequence), DownloadTag, DownloadGroup);
+        var left = _downloadPace?.Advance(fraction, Environment.TickCount64);
+        Notifier().Update(
+            DownloadData(fraction, status, ++_downloadSequence, left),
+            DownloadTag,
+            DownloadGroup);
     }
 
     public static void DismissDownloading()
     {
+        // The pace belongs to the toast being taken down; the next one measures its own.
+        _downloadPace = null;
         try
         {
             ToastNotificationManager.History.RemoveGroup(DownloadGroup, "MelveLia.App");
@@ -265,12 +273,18 @@
         }
     }
 
-    private static NotificationData DownloadData(double fraction, string status, uint sequence)
+    private static NotificationData DownloadData(double fraction, string status, uint sequence, string? left)
     {
         var clamped = Math.Clamp(fraction, 0, 1);
+        var percent = (int)Math.Round(clamped * 100);
         var data = new NotificationData { SequenceNumber = sequence };
         data.Values["progressValue"] = clamped.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
-        data.Values["progressValueString"] = $"{(int)Math.Round(clamped * 100)}%";
+
+        // Rounding reaches 100% a little early, and 100% with time left would
+        // contradict itself.
+        data.Values["progressValueString"] = left is null || percent >= 100
+            ? $"{percent}%"
+            : $"{percent}%, {left}";
         data.Values["progressStatus"] = status;
         return data;
     }
@@ -278,6 +292,90 @@
     public const string DownloadGroup = "melvelia-update-download";
     private const string DownloadTag = "download";
     private static uint _downloadSequence;
+    private static DownloadPace? _downloadPace;
+
+    /// <summary>
+    /// Works out how long a download still needs from the pace it has kept. The
+    /// time is passed in, in milliseconds, so the same calls always give the same
+    /// answer.
+    /// </summary>
+    internal sealed class DownloadPace
+    {
+        // Progress arrives in bursts; a shorter gap would measure the burst rather
+        // than the connection.
+        private const long SampleGapMs = 2000;
+
+        // With fewer samples than this, the first seconds of a connection would be
+        // passed off as a forecast.
+        private const int SamplesNeeded = 3;
+
+        // How much the newest sample counts against the pace so far: enough to
+        // follow a connection that changes, too little for one sample to take over.
+        private const double NewestWeight = 0.3;
+
+        private long _sampledAt;
+        private double _sampledFraction;
+        private double _perSecond;
+        private int _samples;
+
+        public DownloadPace(double fraction, long now)
+        {
+            Restart(Math.Clamp(fraction, 0, 1), now);
+        }
+
+        /// <summary>
+        /// Takes in the latest progress and returns the time left in words, or null
+        /// while there is no pace to judge by.
+        /// </summary>
+        public string? Advance(double fraction, long now)
+        {
+            var current = Math.Clamp(fraction, 0, 1);
+
+            // The download started over, so the old pace describes nothing.
+            if (current < _sampledFraction)
+            {
+                Restart(current, now);
+                return null;
+            }
+
+            var gap = now - _sampledAt;
+            if (gap >= SampleGapMs)
+            {
+                var rate = (current - _sampledFraction) * 1000 / gap;
+                _perSecond = _samples == 0
+                    ? rate
+                    : _perSecond + NewestWeight * (rate - _perSecond);
+                _sampledAt = now;
+                _sampledFraction = current;
+                _samples++;
+            }
+
+            return _samples < SamplesNeeded || _perSecond <= 0
+                ? null
+                : Describe((1 - current) / _perSecond);
+        }
+
+        private void Restart(double fraction, long now)
+        {
+            _sampledAt = now;
+            _sampledFraction = fraction;
+            _perSecond = 0;
+            _samples = 0;
+        }
+
+        // Coarse on purpose: this is a guess and should read like one.
+        private static string Describe(double seconds)
+        {
+            if (seconds < 60)
+            {
+                return "under a minute left";
+            }
+
+            return seconds > 3600
+                ? "over an hour left"
+                : $"about {(int)Math.Ceiling(seconds / 60)} min left";
+        }
+    }
 
     // The AUMID is what lets Windows attribute the toast to MelveLia and find the
     // activation handlers above; without it a click does nothing and the notice
